WKTIM in the simulator treats a period that runs past midnight inconsistently. After midnight it uses the day of week on which the period started, but still looks up the week table with today's date. With option 2, an output held off all evening by a table day therefore switches on at midnight; with option 1, an output that a table day switched on drops out at midnight. The whole period should follow the day it started on, for the table as well as the weekday, including across month ends, New Year and the end of February.

When the start time is later than the end time, the timer splits the period into two halves. The evening half, where the time is at or after the start, asks IsActiveDay about today's day of week and today's date. The morning half, where the time is before the end, steps the day of week back by one with (dayOfWeek + 6) % 7 but hands over the same date as the evening half. The two arguments then describe different days, and the comment there admits it: the period belongs to the day it started on, yet the week table is checked against today.

The effect is easiest to follow with option 2, which skips the days in the table. Take S1 with only Friday set, a period from 2200 to 600, and a week table holding December 25 in a year when that is a Friday. On Friday evening the date is 1225, so the day is skipped and the output stays off. At one on Saturday morning the time is 100, the weekday steps back from 6 to 5 and matches Friday, but the date passed is 1226, which is not in the table. The present lines turn the output on for the second half of a period that was meant to be skipped entirely.

Option 1 fails the other way round. If December 25 is in the table but its weekday is not set in S1, the evening is on because of the table, and the output drops at midnight because 1226 is not there. The reverse also happens: on a table day whose previous weekday is not set, the morning half comes on for a period that never started. With neither option the table should play no part, so the plain weekday behaviour is already right and has to stay.

The cure is to give the morning half the date of the previous day. The present comment hints at another way, since it says that date is not kept: I could remember the date while the evening half runs. That would make the result depend on the simulation having run through the evening, and a user who sets the clock straight to one in the morning would still get the wrong answer. Working yesterday out from the calendar registers gives the same result however the clock got there, and adds no state to the instruction.

Most days this is just the day number minus one. On the first of a month it is the last day of the month before, and January goes back to December, so 101 becomes 1231 and 501 becomes 430. Only March 1 needs the year: 301 becomes 229 in a leap year and 228 otherwise. I read the year from D8008, the register just before the month in D8009. That it holds the year follows the usual layout of this clock block, but it is worth confirming that the simulated clock fills it in, since the class summary so far names only D8009 to D8013.

For the leap year I take every year divisible by four. That holds from 2000 to 2099 and works whether the register carries two digits or four, which saves guessing at the format. I prefer this small calculation to the framework's date type, because the clock values come from PLC registers and may be zero or nonsense in a simulation, and building a date from those would throw. With the arithmetic, a month of 0 or 1 on the first day simply goes to December, and an unknown month counts as having 31 days.

ReadClock and IsActiveDay keep their signatures. SimWeekCompare derives from this class and calls both with its own date, and it compares a single moment rather than a period, so it has no morning half to correct. The new helpers can be private, as only this timer needs them. I also want the description of IsActiveDay to say that its day of week and date must belong to the same day, because mixing them is precisely the mistake here.

The first half of the condition stays as it is, so evenings behave as before. Since the start is later than the end in this branch, no time satisfies both halves, and changing the date for the second cannot disturb the first. The class summary should mention the year register and state which date a period past midnight is checked with.

A test should pin the Friday example on both sides of midnight: off at 2300 on 1225 and still off at 100 on 1226 with option 2, then the mirrored case with option 1. It should also cover the mornings of January 1, May 1, and March 1 with year 24 and year 25, with the previous date alone in the table. One run without an option should show that the table still makes no difference.

@@ -6,8 +6,9 @@
     /// <summary>
     /// WKTIM: while the input is on, turns D1 on from the start time S2 to the end time S3
     /// (hour × 100 + minute; an end before the start runs past midnight) on the days of week set
-    /// in S1 (bit 0 Sunday to bit 6 Saturday), after the simulated calendar (D8009 to D8013).
-    /// Option 1 adds the days of the week table, option 2 skips them.
+    /// in S1 (bit 0 Sunday to bit 6 Saturday), after the simulated calendar (D8008 to D8013).
+    /// Option 1 adds the days of the week table, option 2 skips them. A period past midnight is
+    /// checked against the week table with the date it started on.
     /// </summary>
     class SimWeekTimer : InstructionImpl
     {
@@ -26,8 +27,24 @@
         }
 
         /// <summary>
+        /// Date (month × 100 + day) of the day before today on the simulated calendar. The year
+        /// (D8008) only matters on March 1.
+        /// </summary>
+        private ushort ReadPreviousDate(SimPLC a_SimPLC)
+        {
+            int month = ReadClock(a_SimPLC, 8009);
+            int day = ReadClock(a_SimPLC, 8010);
+            if (day > 1)
+            {
+                return (ushort)((month * 100) + day - 1);
+            }
+            month = (month > 1) ? (month - 1) : 12;
+            return (ushort)((month * 100) + GetLastDay(month, ReadClock(a_SimPLC, 8008)));
+        }
+
+        /// <summary>
         /// Whether the timer runs on the given day of week and date (month × 100 + day), with the
-        /// week table used as the option says.
+        /// week table used as the option says. Day of week and date have to belong to the same day.
         /// </summary>
         protected bool IsActiveDay(SimPLC a_SimPLC, ushort a_usDays, int a_iDayOfWeek, ushort a_usDate, int a_iOption)
         {
@@ -41,6 +58,26 @@
                     return isSetDay && !inTable;
                 default:
                     return isSetDay;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the month. Every fourth year counts as a leap year, which holds for 2000
+        /// to 2099 with a year of two or four digits.
+        /// </summary>
+        private static int GetLastDay(int a_iMonth, int a_iYear)
+        {
+            switch (a_iMonth)
+            {
+                case 2:
+                    return (a_iYear % 4 == 0) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
             }
         }
 
@@ -66,10 +103,11 @@
             }
             else
             {
-                // Past midnight the period belongs to the day it started on; the date of that day
-                // is not kept, so the week table is checked against today.
+                // Past midnight the period belongs to the day it started on, so both the day of
+                // week and the week table are checked for yesterday.
+                ushort previousDate = ReadPreviousDate(a_SimPLC);
                 on = ((now >= start) && IsActiveDay(a_SimPLC, days, dayOfWeek, date, Option))
-                    || ((now < end) && IsActiveDay(a_SimPLC, days, (dayOfWeek + 6) % 7, date, Option));
+                    || ((now < end) && IsActiveDay(a_SimPLC, days, (dayOfWeek + 6) % 7, previousDate, Option));
             }
             a_SimPLC.WriteOneBitOperand(output.OperandType, output.AllocationNumber, on);
         }
